The flowage event always takes ten percent of the bonus of the wonder under construction, whether the first stones have just been laid or the work is nearly done. That makes its timing meaningless to the player.

The loss should follow how much of the wonder is already built: five percent at the very start, ten at the halfway point, fifteen when almost finished, in whole percents. The dialog must show the amounts that are really lost, to two decimals where needed. The loss stays fixed once the event has begun, and exactly that much is given back when it ends.

The size of the loss sits in one field, _costModifier, which starts at 10f and which nothing in the code I am touching ever sets to anything else. CanWeStart multiplies the bonus amounts by it for the text, Begin passes its negative to AddWonderBonusModifier, and End passes the same negative to RemoveWonderBonusModifier. The state of the construction plays no part in any of those three steps, although the progress task is at hand in both CanWeStart and Begin. That is the whole reason the event feels the same at every stage.

The task already carries what I need, Progress and Complexity, so their ratio is the built share of the wonder. I want a straight line from five to fifteen over that share. The middle of the line is ten, so a half-built wonder is treated as it is today and the event as a whole becomes neither clearly harsher nor clearly milder. A higher loss late in the work also reads naturally: when more is standing, more can be damaged.

Steps, say three bands of progress, would be the other obvious shape. They would need more numbers to tune and would create jumps where one unit of work changes the loss by several points. The line needs only two limits, and both can sit as constants next to the field they govern.

The more delicate question is when to measure. CanWeStart builds the text now, so the smallest step would be to set _costModifier there as well. While the value is constant, it does not matter how often CanWeStart runs. Once the value depends on progress, a second call on an event that is already running would change _costModifier between Begin and End, and End would then take back a different number from the one that was added. The lost bonus would be left partly in place, or over-restored.

So I measure in Begin. It is the one place that adds the modifier, and if it also chooses the percentage, the pair in Begin and End matches by construction. CanWeStart goes back to answering whether the event may start and finding the target. The event manager registers this event by its name, RandomFlowage, and neither that name nor any public member changes, so the registration keeps working as it is.

The text has to move along with the percentage, otherwise the dialog could quote one loss while another is applied. Begin therefore sets both, one after the other, and ShowDialog goes on reading _costText. Opening the dialog again later, when the wonder has advanced, still shows the amounts fixed at the start, which is right because those are the amounts in force.

Order inside Begin matters too. Today the bonus is read in CanWeStart, before the modifier exists. GetBonus may well take the active modifiers into account, and I would not want to find out by showing a loss computed on an already reduced bonus. I read the bonus and build the text first, and only then call AddWonderBonusModifier. UpdateProductivity still comes after the modifier, as it does now.

Take a bonus of 50 and a task with complexity 100. At progress 20 the present code applies 10 percent and shows 5. With the new rule the built share is 0.2, the percentage is 5 plus 10 times 0.2, which is 7, and the text shows 3.5. At progress 80 the present code again gives 10 and 5, while the new one gives 13 and 6.5. At progress 50 both give 10 and 5.

The number format needs attention as well. With a fixed ten percent, a whole bonus amount never yields more than one decimal, so "0.#" is exact. At 7 percent a bonus of 25 loses 1.75, which "0.#" would show as 1.8, and the player would be told something slightly untrue. Since I round the percentage to whole numbers, two decimals are always enough for whole amounts, and "0.##" prints 1.75. At ten percent those amounts print just as before, because the second decimal is optional.

Rounding to whole percents is useful beyond the text. RemoveWonderBonusModifier probably looks for an equal value or subtracts it, and a small whole number is represented exactly in a float, so no stray fraction can survive a save and a load. I round halves away from zero, so a share of 0.25, which gives 7.5, becomes 8 rather than depending on which neighbour is even.

For the extremes, the division needs a complexity above zero. CanWeStart only lets the event through when at least two units of work remain, so with progress at zero or more that holds, and I note the dependency at the calculation. I also clamp the share to the range from zero to one, so an odd progress value cannot push the loss outside five to fifteen. Progress 0 gives 5, and progress 98 of 100 gives 14.8, which rounds to 15.

Saved games are the remaining concern. An event that is already running when the player updates has had ten percent taken off, and its End must return ten. I leave the 10f initial value on the field and add no new stored field, so such an event keeps ten whether the value comes from the save or from the initialiser. New events rely on the chosen percentage being saved, which is probably the case for this private field as it must be for the target cell id; that is worth checking once with a save taken mid-event. The wording behind random_event_flowage_text should be checked too, in case a translation spells out ten percent.

A test should pin the percentages at progress 0, 20, 50 and 98 of 100 as 5, 7, 10 and 15, and the displayed 1.75 for a bonus of 25 at 7 percent. The most valuable case starts the event, advances the task, calls CanWeStart once more and then End, and checks that the value removed equals the value added. The two comments that state a flat ten percent, or say that CanWeStart builds the text, become false with this change, so I reword them together with the code.

@@ -1,7 +1,9 @@
 /*
- * Lowers the bonus of the wonder currently being built by ten percent until its construction ends.
- * CanWeStart finds the cell holding the wonder's progress task and builds the cost text, and Begin
- * relies on both, so CanWeStart must run first. End removes exactly the modifier that Begin added.
+ * Lowers the bonus of the wonder currently being built until its construction ends. The share lost
+ * grows with the work already done, from five percent at the start to fifteen near the end.
+ * CanWeStart finds the cell holding the wonder's progress task and Begin relies on it, so CanWeStart
+ * must run first. Begin fixes the percentage and the cost text, and End removes exactly the modifier
+ * that Begin added.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,20 @@
 		private string _targetCellId;
 		private string _targetWonderId;
 		private string _costText;
+
 		/// <summary>
-		/// The percentage of the wonder's bonus that is lost; for example, a bonus amount of 50 is
-		/// shown in the text as 50 * 10 * 0.01 = 5.
+		/// The loss for a wonder that has only just been started.
+		/// </summary>
+		private const float MinCostModifier = 5f; // %
+		/// <summary>
+		/// The loss for a wonder that is all but finished.
+		/// </summary>
+		private const float MaxCostModifier = 15f; // %
+
+		/// <summary>
+		/// The percentage of the wonder's bonus that is lost, chosen by Begin from the progress of
+		/// the construction; for example, at 7 percent a bonus amount of 50 is shown in the text as
+		/// 50 * 7 * 0.01 = 3.5. The initial value is the flat loss of events from older saves.
 		/// </summary>
 		private float _costModifier = 10f; // %
 
@@ -72,19 +85,19 @@
 				return false;
 			}
 
-			var cost = quest.CurrentWonder.GetBonus();
-			_costText = cost.Count == 1 ? 
-				LM.Get("improvement_cost_one", (cost[0].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[cost[0].ResourceId]) : 
-				LM.Get("improvement_cost_two", (cost[0].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[cost[0].ResourceId], (cost[1].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[cost[1].ResourceId]);
-
 			return true;
 		}
 
 		public override void Begin()
 		{
+			var task = _targetCell.FindTask("task_wonder_progress_name");
+
+			// Both are set only here, so that End takes back the same percentage and the dialog keeps
+			// showing it. The text reads the wonder's bonus, so it is built before the modifier is added.
+			_costModifier = GetCostModifier(task.Progress, task.Complexity);
+			_costText = GetCostText();
+
 			Global.AddWonderBonusModifier(-1 * _costModifier);
-
-			var task = _targetCell.FindTask("task_wonder_progress_name");
 			task.UpdateProductivity(_targetCell.WorkersCount);
 
 			UI.MoveCameraTo(_targetCell, 1.0f);
@@ -94,6 +107,9 @@
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Shows the amounts fixed by Begin, even if the construction has advanced since then.
+		/// </summary>
 		public void ShowDialog()
 		{
 			UI.CreateDialog (this,
@@ -111,6 +127,35 @@
 		}
 
 		/// <summary>
+		/// The percentage lost at the given progress, rising evenly from MinCostModifier to
+		/// MaxCostModifier and rounded to whole percents. CanWeStart requires at least two units of
+		/// unfinished complexity, so complexity is above zero here.
+		/// </summary>
+		private static float GetCostModifier(double progress, double complexity)
+		{
+			double built = Math.Max(0.0, Math.Min(1.0, progress / complexity));
+			double percent = MinCostModifier + (MaxCostModifier - MinCostModifier) * built;
+			return (float)Math.Round(percent, MidpointRounding.AwayFromZero);
+		}
+
+		private string GetCostText()
+		{
+			var quest = (WonderQuest)GC.Events[Global.InProgressWonderQuestId];
+			var cost = quest.CurrentWonder.GetBonus();
+			return cost.Count == 1 ?
+				LM.Get("improvement_cost_one", GetLostAmount(cost[0].Amount), Consts.Resource.ResourceToIcon[cost[0].ResourceId]) :
+				LM.Get("improvement_cost_two", GetLostAmount(cost[0].Amount), Consts.Resource.ResourceToIcon[cost[0].ResourceId], GetLostAmount(cost[1].Amount), Consts.Resource.ResourceToIcon[cost[1].ResourceId]);
+		}
+
+		/// <summary>
+		/// Two decimals show a whole percentage of a whole amount exactly.
+		/// </summary>
+		private string GetLostAmount(double amount)
+		{
+			return (amount * _costModifier * 0.01).ToString("0.##");
+		}
+
+		/// <summary>
 		/// Ends once the progress task has left the cell, or once a task with the wonder's own id
 		/// is found there.
 		/// </summary>
@@ -119,6 +164,10 @@
 			return _targetCell.FindTask("task_wonder_progress_name") == null || _targetCell.FindTask(_targetWonderId) != null;
 		}
 
+		/// <summary>
+		/// Uses the percentage kept from Begin; the progress has moved on by now and must not be
+		/// measured again.
+		/// </summary>
 		public override void End()
 		{
 			Global.RemoveWonderBonusModifier(-1 * _costModifier);
